When the logged-in user edits their own record and clicks OK with the active box or the admin box switched off, the save goes ahead without a word. One stray click can cost an administrator their own access, and they may need someone else to restore it. Ask for confirmation in that situation, saying which of the two is about to be lost. Answering no should leave the dialog open with nothing saved. Editing other users, adding a new user, or saving one's own record when neither setting is being taken away should work without any extra question.

The OK handler runs its field checks and the duplicate lookup, and once those have passed it goes straight on to declare `cmd` and pick between UPDATE and INSERT. Nothing between the last check and the command asks whose record this is. The parameters come from the form's checkboxes, so whatever state the active and admin boxes are in is what gets written. For somebody else's record that is the purpose of the dialog. For one's own record it can be a mistake that is hard to undo, because an inactive or demoted user probably cannot get back in here to repair it.

I want a question and not a refusal. There are legitimate reasons to step down as administrator, and blocking it would take away something the dialog allows today. The existing checks all end in a message and a return, which suits input that is simply wrong. This input is valid but risky, so a Yes/No box fits better. `gf.pMessage` already takes the buttons and the icon as arguments and returns a `DialogResult`, so it should carry a Yes/No question as it stands; I still have to check that it passes the Yes answer back faithfully.

The obvious cheap version looks only at the checkboxes: own record and box off means ask. That is wrong for an ordinary user who has never been an administrator, since their admin box is always off and they would be asked on every save. What matters is the transition from on to off, so I need the stored values. I do not want to rely on the session object for them, because I am not sure it holds both flags, and the row itself is the authority. A small SELECT of `active` and `is_admin` by ID gives the state before the write, with IFNULL making a NULL count as off.

Take the logged-in user with both flags stored as 1 who unticks only the admin box. At present the handler moves on to the command with no prompt. With the new check, `losesActive` is false and `losesAdmin` is true, so the box reads "A saját admin jogosultságát kikapcsolja." followed on the next line by "Biztosan menti a módosításokat?". Yes carries on to the command as before; anything else puts the focus on the admin box and returns. Now take a user whose stored `is_admin` is 0 with the box still off and the active box on: both booleans are false and the save proceeds silently, exactly what I want for them.

Position matters. The question belongs after the blocking checks, so that nobody confirms a risky change only to be told that a field is missing. It also has to come before the command is built, since the handler goes on to keep `GV.gv.UserData` in step with the form, and a refusal must not leave the session half changed. Placing it directly ahead of `DbCommand cmd = null;` satisfies both, and a plain return there leaves the dialog open.

A few cases need a decision. A new record has `recID` -1, which should never equal the logged-in ID, so it skips the question. If both boxes are on, nothing can be lost and I avoid the query altogether. If the lookup fails or finds no row, I let the save continue, because a failed courtesy check should not become a new way to block the dialog. If both flags go at once, one box names both losses instead of two boxes in a row.

I keep the logic in a private method returning a bool, so the handler gains a single condition. The home form creates this dialog through its parameterless constructor, and that is unaffected. The summary above the handler speaks of three checks being enough to reach the database, which stops being the whole truth, so it and the description at the top of the file need a sentence on the confirmation.

Tests should pin down the transitions: on to off for each flag alone, both together, off staying off, and another user's record being deactivated with no question. For the refusal they should assert that the row and the session are unchanged and that the dialog is still open. For Yes, the row should be saved with the new values.

@@ -1,7 +1,8 @@
 /*
  * Saves the user being edited in the dialog, either updating the existing row or inserting a new
  * one, when OK is clicked. It first checks the name, password and email fields and runs a
- * duplicate lookup, then builds one parameterised UPDATE or INSERT whose parameters come from the
+ * duplicate lookup, asks for confirmation when the logged-in user is about to switch off their own
+ * active or admin flag, then builds one parameterised UPDATE or INSERT whose parameters come from the
  * form's checkboxes, combos and text boxes. When the record is the logged-in user, the in-memory
  * GV.gv.UserData is kept in step, with language settings copied before the write and the remaining
  * settings after the commit. The write, the per-database rights rows in user_in_admin_db and an
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Each validation failure shows a message, moves focus to the offending field and returns,
-        /// so nothing reaches the database until all three checks pass.
+        /// so nothing is written to the database until all three checks pass. Users who switch off
+        /// their own active or admin flag must also confirm it before anything is written.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -62,6 +64,10 @@
                 edPWD.Focus();
                 return;
             }
+
+            // Asked after the blocking checks and before the command is built, so a refusal leaves
+            // both the stored row and GV.gv.UserData as they were and the dialog stays open.
+            if (!ConfirmOwnRightsLoss()) return;
 
             DbCommand cmd = null;
             // recID of -1 marks a new record, which gets an INSERT; any other value updates the
@@ -409,5 +415,37 @@
                 else FileUtils.WriteInLogIMA("Hiba. A felhasználó rögzítése meghiúsult. \r\n" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns false only when the logged-in user is about to switch off their own active or
+        /// admin flag and does not answer the question with Yes.
+        /// </summary>
+        private bool ConfirmOwnRightsLoss()
+        {
+            if (recID != GV.gv.UserData.ID) return true;
+            if (cbActive.Checked && cbIs_Admin.Checked) return true;
+
+            // The stored flags are needed because only a change from on to off is a loss; a user
+            // who was never an admin must not be asked on every save.
+            string sqlCmd = string.Format("SELECT IFNULL(active, 0) AS active, IFNULL(is_admin, 0) AS is_admin FROM {0}.user WHERE ID = {1}", GV.gv.IMA_MainDBName, recID);
+            TDataSetStruct res = DBUtils.GetDataSet(sqlCmd);
+            // A failed or empty lookup lets the save continue without a question.
+            if (res.BasePackage.Result != EResult.l_ok || res.dataSet.Tables[0].Rows.Count == 0) return true;
+
+            bool losesActive = !cbActive.Checked && Convert.ToInt32(res.dataSet.Tables[0].Rows[0]["active"]) != 0;
+            bool losesAdmin = !cbIs_Admin.Checked && Convert.ToInt32(res.dataSet.Tables[0].Rows[0]["is_admin"]) != 0;
+            if (!losesActive && !losesAdmin) return true;
+
+            string question = "";
+            if (losesActive) question += "A saját felhasználóját inaktívra állítja.\r\n";
+            if (losesAdmin) question += "A saját admin jogosultságát kikapcsolja.\r\n";
+            question += "Biztosan menti a módosításokat?";
+
+            if (gf.pMessage(question, MessageBoxButtons.YesNo, MessageBoxIcon.Question, "") == DialogResult.Yes) return true;
+
+            if (losesActive) cbActive.Focus();
+            else cbIs_Admin.Focus();
+            return false;
+        }
     }
 }
